When an occurrence's OcorrenciaAnterior links form a loop, the chain in OcorrenciasVinculadas comes out wrong. The head of the chain can appear inside its own list, and the same records can appear several times. Each occurrence in a chain should appear once, and the head should never appear in its own list. A chain that leads back on itself should simply end where it started.

The backward walk in RetornarOcorrenciasAnteriores follows OcorrenciaAnterior from the given record and adds every predecessor it finds. It ends on a blank link, on a predecessor missing from todas, or when the list has as many entries as the employee has records. That count bound prevents an endless loop, but it does not prevent repeats. In a loop the walk goes round again and adds the starting record and its neighbours until the count is reached. The follower walk in Vinculadas skips records with ocorrencias.Contains. That is probably a reference comparison, because Buscar rereads everything on each call. The predecessors and the followers gathered for one head therefore come from different reads, so a follower that is already in the list as a predecessor is not recognised. The follower walk can also come round to the head it started from, because the head is not in that list.

Take three records: A links to C, C to B, and B to A. C has a non-official code, so only A and B are valid. B's predecessor A is valid, which leaves A as the only head. With todas holding 3 records, the backward walk from A adds C, then B, then A, and stops on the count. The follower walk from A finds B, which is not matched against the other read, and adds B, then C, then A. The sorted OcorrenciasVinculadas ends up holding all six entries, including A twice.

For the backward walk I keep a set of trimmed identifiers, seeded with the starting record and anything already in the caller's list. The walk stops as soon as a link names an identifier the set already holds. Every pass now either adds a new identifier or ends the loop, so the count bound is no longer needed, and I drop it. One consequence is that a non-looping chain is no longer cut short just because the caller handed in a list that was already long. For the follower walk I compare by Id instead of by reference, which is robust across separate reads. I also pass the origin identifier down the recursion so that the starting record is never added as its own follower. The other option was to strip the head out after the walk, but that would still let the recursion run through it. Vinculadas gains that origin parameter. Both public callers pass their own identificador, which is harmless for RetornarOcorrenciasVinculadas(string) because the principal record is already in its list.

With the change, the example gives the following. The backward walk from A adds C and then B, then stops because B links to A, which is already in the set. The follower walk from A finds B already collected and skips it. OcorrenciasVinculadas ends up as C and B, each once, without A. Chains without loops produce the same records as before, because neither check fires on them. Only the ordering call already in RetornarOcorrencias decides their order.

A test should build the three-record loop above and assert that RetornarOcorrencias returns A with exactly two linked records. A second test should build a two-record loop where both records are valid and check that RetornarOcorrenciasVinculadas(string) lists each record once. A plain linear chain should still give exactly the same records as today.

@@ -89,7 +89,7 @@
                 return ocorrencias;
 
             ocorrencias.Add(principal);
-            Vinculadas(todas, DateTime.MaxValue, identificador, ocorrencias);
+            Vinculadas(todas, DateTime.MaxValue, identificador, identificador, ocorrencias);
 
             return ocorrencias;
         }
@@ -123,27 +123,34 @@
         /// <summary>
         /// Appends followers of identificador depth-first, dropping any that start after dataFim
         /// together with everything chained after them; nothing is added when the identifier is not
-        /// found.
+        /// found, and the record itself is never added even when the links lead back to it.
         /// </summary>
         public void RetornarOcorrenciasVinculadas(DateTime dataInicio, DateTime dataFim, string identificador, ref List<GpsFunc04ViewModel> ocorrencias)
         {
             if (Buscar(identificador, out var todas) != null)
-                Vinculadas(todas, dataFim, identificador, ocorrencias);
+                Vinculadas(todas, dataFim, identificador, identificador, ocorrencias);
         }
 
         /// <summary>
         /// Walks backwards from the given record, adding the nearest predecessor first; it stops at
-        /// a blank link or at a predecessor absent from the employee's records.
+        /// a blank link, at a predecessor absent from the employee's records, or when a link leads
+        /// back to the given record or to one already in the list.
         /// </summary>
         public void RetornarOcorrenciasAnteriores(string numeroIdentificador, ref List<GpsFunc04ViewModel> ocorrencias)
         {
             var ocorrencia = Buscar(numeroIdentificador, out var todas);
 
-            // Each pass adds one record or ends the loop, so the Count bound stops a chain that
-            // links back on itself once the list holds as many records as the employee has.
-            while (ocorrencia != null && !string.IsNullOrWhiteSpace(ocorrencia.GpsFunc04Compl.OcorrenciaAnterior) && ocorrencias.Count < todas.Count)
+            // Each pass adds a new identifier or ends the loop, so a chain that links back on
+            // itself stops at the first record seen again instead of repeating it.
+            var vistas = new HashSet<string> { Id(numeroIdentificador) };
+            vistas.UnionWith(ocorrencias.Select(s => Id(s.NumeroIdentificacao)));
+
+            while (ocorrencia != null && !string.IsNullOrWhiteSpace(ocorrencia.GpsFunc04Compl.OcorrenciaAnterior))
             {
                 var anterior = ocorrencia.GpsFunc04Compl.OcorrenciaAnterior;
+                if (!vistas.Add(Id(anterior)))
+                    break;
+
                 ocorrencia = todas.FirstOrDefault(f => Id(f.NumeroIdentificacao) == Id(anterior));
 
                 if (ocorrencia != null)
@@ -152,19 +159,21 @@
         }
 
         /// <summary>
-        /// Skipping records already collected keeps one from being added twice and stops the
-        /// recursion going round a loop in the links.
-        /// </summary>
-        private static void Vinculadas(List<GpsFunc04ViewModel> todas, DateTime dataFim, string identificador, List<GpsFunc04ViewModel> ocorrencias)
+        /// Skipping the origin and records already collected, compared by trimmed identifier so
+        /// records from another read are recognised, keeps one from being added twice and stops
+        /// the recursion going round a loop in the links.
+        /// </summary>
+        private static void Vinculadas(List<GpsFunc04ViewModel> todas, DateTime dataFim, string origem, string identificador, List<GpsFunc04ViewModel> ocorrencias)
         {
             foreach (var vinculada in todas.Where(w => Id(w.GpsFunc04Compl.OcorrenciaAnterior) == Id(identificador) &&
                                                        w.OcorrenciaInicio.ConverterFormatoData().Date <= dataFim.Date))
             {
-                if (ocorrencias.Contains(vinculada))
+                if (Id(vinculada.NumeroIdentificacao) == Id(origem) ||
+                    ocorrencias.Any(a => Id(a.NumeroIdentificacao) == Id(vinculada.NumeroIdentificacao)))
                     continue;
 
                 ocorrencias.Add(vinculada);
-                Vinculadas(todas, dataFim, vinculada.NumeroIdentificacao, ocorrencias);
+                Vinculadas(todas, dataFim, origem, vinculada.NumeroIdentificacao, ocorrencias);
             }
         }
 
